The four ultimate move data classes each spell out the same seven values, S2 and S3 also repeat the projectile count and charge aura, and Projectile and ParticleEffect are copies of each other. A value meant for every ultimate has to be typed four times, and no code can accept "any ultimate" or "anything spawned on a timer". State each common set once and let the variants be handled through it. Existing fighter assets must keep all their values, and every field must stay readable under its present name. A changed Inspector order is acceptable.

The four ultimate classes are plain data holders, and they are nearly the same holder. UltimateMoveData, UltimateMoveS1Data, UltimateMoveS2Data and UltimateMoveS3Data each declare projectile, endTime, chargeEnergyTime, pushSpeed, animationName, kiCost and isShowAura, with the same types. What sets them apart is small: the first has two effect arrays, S2 and S3 have numProjectile and chargeAuraPrefab, and S2 alone has randomPos.

The cause is that the classes have no common type. As far as C# is concerned, the four kiCost fields are unrelated. A method that compares a fighter's KI with the cost of an ultimate needs four overloads or four call sites that pull the float out first. A new value for all ultimates has to be typed four times, and leaving one out compiles without complaint.

Projectile and ParticleEffect show the same thing more plainly. Both hold prefab, timeCreate, offset and isAutoDestroy, in that order and with those types, and the comment at the top of the file even says the fields are the same. The sameness is written down for a reader, but nothing holds the two classes to it.

I want to lift the common fields into abstract base classes. UltimateMoveBaseData takes the seven values every ultimate has. UltimateMoveVolleyData extends it with the count and the charge aura, which only S2 and S3 carry. TimedSpawnData takes the four fields of the spawned things. Each existing class keeps its name and declares only what is particular to it, which leaves S1 with an empty body, and that is accurate: it is exactly the common set.

The obvious alternative is to fold all four ultimates into one class with every field in it. That would remove more text, but it would show designers an aura array on S1 and a randomPos flag on S3 that nothing is meant to use, and the concrete type names that states rely on would go away. An interface is no better, because these are public fields and an interface can only expose properties, so the duplication would remain and grow accessors. Composition, with a nested object holding the common values, would change every access path and the path under which Unity saves each value.

Saved data is the point I care about most, since these classes exist to be stored in assets. Unity serializes the public fields of a [Serializable] class together with those it inherits from a [Serializable] base, and writes them flat under the field name. The base class does not appear as a level of its own. Moving endTime from UltimateMoveS1Data to its parent therefore leaves its name and place in the asset text as they are. That only holds if the bases carry the attribute too, so all three get it.

Take an S1 block saved with endTime 2.5 and kiCost 30. Today Unity matches those two names to fields declared on UltimateMoveS1Data, and a state reading stateData.endTime gets 2.5. With the new shape the names match fields inherited from UltimateMoveBaseData, and the same expression still gives 2.5, with kiCost still 30. No field is renamed, so no FormerlySerializedAs is needed. I do want the top comment to record the rule, because the next person to move or rename a field needs it.

The second example is the one default that is not simply zero or false. A new UltimateMoveS2Data has randomPos true because of its initializer. I keep that field and its initializer on S2 itself and leave it out of the volley base, since S3 has no such flag and must not gain one. So a fresh S2 still starts with randomPos true and numProjectile 0, and S3 still offers nothing called randomPos.

Readers of the data should compile untouched. The S2 player state reads stateData.chargeAuraPrefab.offset, the NPC ultimate state takes stateData.auraFx.Length, and the NPC S1 state passes stateData.animationName to the animator. All of these are ordinary member accesses, and C# resolves an inherited public field with the same syntax. The concrete types are also still distinct, so any overload that tells a Projectile from a ParticleEffect keeps working.

What does change visibly is the Inspector. Unity draws inherited fields before declared ones. For UltimateMoveData, prepareFx and auraFx now come after projectile and the rest instead of right below projectile, and animationName comes before kiCost. For S2, chargeAuraPrefab moves above randomPos. I pick the base order to match S1 and S3, so those two look exactly as they do now, and Projectile and ParticleEffect keep their order as well.

That ordering also reaches the asset text: when an asset is next saved, its entries are probably written in the new order, which makes for some noise in version control but loses no value. Anything that reads the data by position instead of by name would be affected, for example content built earlier without type information. I think that is unlikely here, but it should be checked, and such content rebuilt if it exists.

Making the bases abstract is deliberate. Nobody should create a bare ultimate with no variant, and Unity does not save a plain field declared with an abstract type. Someone who later writes a UltimateMoveBaseData field on the asset would see it silently left out of the Inspector, so the comment on that class says so. The use of the base is as a parameter or local type in code, while the asset goes on holding the concrete classes.

I leave two neighbours alone. CommonParticleEffect has just a prefab and an offset, and putting it under TimedSpawnData would give it a create time and a flag its own comment says it lacks. Splitting TimedSpawnData once more to serve it would reorder offset and timeCreate for the sake of two fields. The ultimate states themselves probably contain repeated code that can now take the common type, but that is separate work and needs its own care.

A test should pin the things that can break quietly. It should load or overwrite each concrete type from text with every field set to a non-default value and check that each one comes back, inherited fields included. It should check that a new UltimateMoveS2Data has randomPos true, and that all four ultimates can be passed to one method that reads kiCost through the base. Opening an existing fighter asset in the editor and comparing its values before and after a save is the manual check I would add. The names of the new types are global, so it is also worth confirming that nothing else in the program already uses them.

@@ -2,8 +2,11 @@
  * Holds a fighter's tunable data as a ScriptableObject asset: stats, movement, colors, per-move
  * settings, hit reactions and sounds. The nested [Serializable] classes carry no logic; each
  * groups the values for one move or state so Unity can show and save them inside the asset.
- * Projectile and ParticleEffect have the same fields: a prefab Transform, a create time, a
- * position offset and an auto-destroy flag.
+ * Values that several of them have in common are declared once, in an abstract base class. Unity
+ * saves inherited fields by name beside the declared ones, so a field can move between a class
+ * and its base without losing saved values, but renaming one needs FormerlySerializedAs.
+ * Projectile and ParticleEffect both take their fields from TimedSpawnData: a prefab Transform,
+ * a create time, a position offset and an auto-destroy flag.
  */
 using System;
 using UnityEngine;
@@ -88,25 +91,12 @@
     public float tranformTime;
 }
 
-[Serializable]
-public class UltimateMoveData
-{
-    public Projectile projectile;
-    public ParticleEffect[] prepareFx;
-    public ParticleEffect[] auraFx;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public float kiCost;
-    public String animationName;
-    public bool isShowAura;
-}
-
-/// <summary>
-/// Has the same fields as UltimateMoveData minus the prepare and aura effect arrays.
-/// </summary>
-[Serializable]
-public class UltimateMoveS1Data
+/// <summary>
+/// The values every ultimate move has. Use it as a parameter type in code that handles any of
+/// them; Unity does not save a plain asset field declared with this abstract type.
+/// </summary>
+[Serializable]
+public abstract class UltimateMoveBaseData
 {
     public Projectile projectile;
     public float endTime;
@@ -118,42 +108,50 @@
 }
 
 /// <summary>
+/// Adds what the ultimates with a projectile count share: the count itself and the aura shown
+/// while charging.
+/// </summary>
+[Serializable]
+public abstract class UltimateMoveVolleyData : UltimateMoveBaseData
+{
+    public int numProjectile;
+    public ParticleEffect chargeAuraPrefab;
+}
+
+[Serializable]
+public class UltimateMoveData : UltimateMoveBaseData
+{
+    public ParticleEffect[] prepareFx;
+    public ParticleEffect[] auraFx;
+}
+
+/// <summary>
+/// Has the same fields as UltimateMoveData minus the prepare and aura effect arrays.
+/// </summary>
+[Serializable]
+public class UltimateMoveS1Data : UltimateMoveBaseData
+{
+}
+
+/// <summary>
 /// Adds a projectile count, a randomPos flag and a charge aura prefab to the S1 fields.
 /// </summary>
 [Serializable]
-public class UltimateMoveS2Data
-{
-    public Projectile projectile;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public String animationName;
-    public float kiCost;
-    public bool isShowAura;
-    public int numProjectile;
+public class UltimateMoveS2Data : UltimateMoveVolleyData
+{
     /// <summary>
     /// New instances start with randomPos set to true, unlike every other bool in this file, which
     /// starts false.
     /// </summary>
     public bool randomPos = true;
-    public ParticleEffect chargeAuraPrefab;
 }
 
 /// <summary>
 /// Matches UltimateMoveS2Data except that it has no randomPos flag.
 /// </summary>
 [Serializable]
-public class UltimateMoveS3Data
-{
-    public Projectile projectile;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public String animationName;
-    public float kiCost;
-    public bool isShowAura;
-    public int numProjectile;
-    public ParticleEffect chargeAuraPrefab;
+public class UltimateMoveS3Data : UltimateMoveVolleyData
+{
 }
 
 [Serializable]
@@ -216,8 +214,12 @@
     public bool canBreakBlock;
 }
 
-[Serializable]
-public class Projectile
+/// <summary>
+/// A prefab with the time and offset at which a move creates it. Projectile and ParticleEffect
+/// stay separate types so a move's data still says which of the two it holds.
+/// </summary>
+[Serializable]
+public abstract class TimedSpawnData
 {
     public Transform prefab;
     public float timeCreate;
@@ -226,12 +228,13 @@
 }
 
 [Serializable]
-public class ParticleEffect
-{
-    public Transform prefab;
-    public float timeCreate;
-    public Vector3 offset;
-    public bool isAutoDestroy;
+public class Projectile : TimedSpawnData
+{
+}
+
+[Serializable]
+public class ParticleEffect : TimedSpawnData
+{
 }
 
 /// <summary>
